Elements bound through YAxesModeConvertor always collapse when the current Y axis mode does not show them. They then give up their layout space, and whatever sits beside them can shift when the mode changes. A binding should be able to ask for the element to be hidden with its space kept. It does so by passing "Hidden" as the converter parameter, or "SingleYAxis|Hidden" in either order for an element of the single-axis mode. Words are case-sensitive. Bindings that pass "SingleYAxis" or no parameter must behave exactly as they do now.

YAxesModeConvertor takes a bool and a parameter and answers with a visibility. A true value shows the element unless the parameter is "SingleYAxis", and a false value shows it only when the parameter is "SingleYAxis". In both cases where the element is not shown, the answer is Visibility.Collapsed, and nothing the binding passes can change that.

That matters because WPF treats the two ways of not showing an element differently. A collapsed element takes no part in layout, so an auto-sized row or column around it shrinks and its neighbours move. A hidden element is not drawn and takes no mouse input, but it still reserves its space. For an axis control beside a plot, collapsing may be right in one place and an unwelcome jump in another. The view is the only party that knows which one it wants, so the choice belongs in the binding.

The parameter is the obvious carrier, since it already tells the converter which mode an element belongs to. The difficulty is that it is compared as one whole string against "SingleYAxis". If I simply accept "Hidden" as a second whole value, an element of the single-axis mode cannot ask for it, because its parameter is already taken. The two choices are independent, so the parameter has to be able to carry both at once.

I therefore read the parameter as a set of words separated by "|". One word says which mode shows the element, the other says how it disappears. A comma would be the more common separator, but inside a XAML binding expression a comma parts the arguments of the binding, so the value would need quoting every time. The bar needs no such care, and "SingleYAxis|Hidden" reads clearly in markup.

A property on the converter would be another way to offer this. It would mean declaring a second instance as a resource for each behaviour, and the options of one element would then sit in two places, the parameter and the chosen resource. A separate converter class would repeat the same true and false logic for the sake of a single return value. Passing a boxed Visibility as the parameter fails for the same reason a lone "Hidden" does, because it leaves no room for "SingleYAxis".

Take the value false with the parameter "Hidden". Under the present lines the string is not "SingleYAxis", so the false branch falls to its else and returns Visibility.Collapsed; the word has no effect at all. Under the new lines the options are the single word "Hidden", the single-axis option is absent, and the same else returns Visibility.Hidden. With the value true, that parameter gives Visibility.Visible both before and after.

The combined form shows why whole-string comparison is not enough. For the value true and "SingleYAxis|Hidden", the present comparison fails because the strings differ, so the element is treated as belonging to the other mode and comes back Visible. With the parameter split into words, "SingleYAxis" is found, the true branch picks the not-shown result, and that result is Visibility.Hidden. With the value false the present lines return Collapsed, while the new ones return Visible, which is what a single-axis element needs.

Bindings written in today's forms keep their answers. "SingleYAxis" contains no bar, so splitting it yields that one word, and the not-shown result remains Collapsed. A missing parameter, or one that is not a string, becomes null under the present cast and matches nothing; I give it an empty list of words, which also matches nothing. An unknown word such as "Foo" is still ignored, so it still means an element of the two-axis mode that collapses.

I keep the word comparison exact. The present equality on strings is ordinal and case-sensitive, and Array.IndexOf on a string array compares in the same way. I also do not trim the words, so "SingleYAxis" followed by a space goes unrecognised just as it does now. Being more lenient would quietly change what an existing, slightly misspelt parameter does, and that is a separate decision from adding an option.

Some parameters do change meaning, and they should. "Hidden" alone is ignored today and will now keep the space, and a string with a bar in it will be read as several words. Since neither form does anything useful at present, I expect that no binding relies on them, though a search of the views for converter parameters is probably worth the minute it takes. Order does not matter, so "Hidden|SingleYAxis" gives the same answers as the form with the words swapped.

The cast of the value to bool stays first, ahead of any look at the parameter, so a value that is not a boxed bool still throws from the same statement. The split allocates a small array on each conversion. Conversions happen when the mode changes or a binding is set up, not while a curve is drawn, so I see no reason to remember parsed parameters between calls. That also leaves the converter without state, which makes one instance safe to use for many elements.

ConvertBack keeps throwing NotSupportedException. A visibility alone does not say which mode produced it without consulting the parameter again, and nothing about keeping space calls for writing back to the mode. I do declare the parameter type as string on the ValueConversion attribute, because the parameter is now a small documented format and design tools can read that hint. It has no effect on what the conversion returns.

The comments need attention too. The one at the top of Convert says what happens when the parameter is "SingleYAxis", which stops being accurate once that may be one word among others, so it has to speak of options and of the two ways of not being shown. The format itself belongs on the class, with an example a view author can copy. The header comment should mention it briefly as well, since the parameter is no longer just a single mode name.

A test should pin the table of results: both bool values against no parameter, "SingleYAxis", "Hidden" and "SingleYAxis|Hidden". The first two rows guard existing bindings and must produce only Visible and Collapsed; the last two must produce only Visible and Hidden. Beyond that I want the swapped order, a lower-case "hidden" that still collapses, and a parameter that is not a string. In a view, the thing to check by eye is that the neighbours of a hidden axis element stay where they are when the mode flips.

@@ -1,6 +1,8 @@
 /*
  * Value converters for Y-axis bindings. They localize the decimal point of numbers, turn a bool
  * into a visibility, widen a length by 2 and choose between Y1 and Y2 range text.
+ * YAxesModeConvertor takes its options from the binding's parameter, as words separated by "|".
+ * They say which mode shows the element and whether an element that is not shown keeps its space.
  * YRangeMultiConvertor keeps the mode and axis id from its last Convert call in fields. Its
  * ConvertBack routes edited text by those fields, so it relies on Convert having run first on the
  * same instance.
@@ -61,21 +63,37 @@
             }
         }
     }
-    [ValueConversion(typeof(bool), typeof(Visibility))]
+    /// <summary>
+    /// Turns the Y axis mode into the visibility of an element. The binding's parameter holds the
+    /// options, separated by "|" and in any order:
+    /// "SingleYAxis" shows the element when the value is false instead of when it is true.
+    /// "Hidden" keeps the layout space of the element while it is not shown. Without it the
+    /// element collapses and its neighbours can move into the space.
+    /// Options are case-sensitive, and unknown ones are ignored.
+    /// </summary>
+    /// <example>
+    /// ConverterParameter=SingleYAxis
+    /// ConverterParameter=Hidden
+    /// ConverterParameter=SingleYAxis|Hidden
+    /// </example>
+    [ValueConversion(typeof(bool), typeof(Visibility), ParameterType = typeof(string))]
     public class YAxesModeConvertor : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The value must be a boxed bool or the cast throws. A true value shows the element
-            // unless the parameter is "SingleYAxis"; a false value shows it only when the
-            // parameter is "SingleYAxis".
+            // unless the parameter has the option "SingleYAxis"; a false value shows it only when
+            // the parameter has that option. An element that is not shown is collapsed, or hidden
+            // with its space kept when the parameter has the option "Hidden".
             bool b = (bool)value;
-            string c = parameter as string;
+            string[] options = ReadOptions(parameter);
+            bool singleYAxis = HasOption(options, SingleYAxisOption);
+            Visibility notShown = GetNotShownVisibility(options);
             if (b)
             {
-                if ("SingleYAxis" == c)
-                {
-                    return Visibility.Collapsed;
+                if (singleYAxis)
+                {
+                    return notShown;
                 }
                 else
                 {
@@ -84,13 +102,13 @@
             }
             else
             {
-                if ("SingleYAxis" == c)
+                if (singleYAxis)
                 {
                     return Visibility.Visible;
                 }
                 else
                 {
-                    return Visibility.Collapsed;
+                    return notShown;
                 }
             }
         }
@@ -98,6 +116,59 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        // The words that the binding's parameter can hold.
+        private const string SingleYAxisOption = "SingleYAxis";
+        private const string HiddenOption = "Hidden";
+
+        // A comma would have to be quoted inside a XAML binding expression, "|" does not.
+        private static readonly char[] OptionSeparators = new char[] { '|' };
+
+        /// <summary>
+        /// Splits the binding's parameter into its options. A parameter that is missing or is not
+        /// a string has no options. The words are not trimmed.
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        private static string[] ReadOptions(object parameter)
+        {
+            string text = parameter as string;
+            if (text == null)
+            {
+                return new string[0];
+            }
+            // Example: "SingleYAxis|Hidden" gives two options, "SingleYAxis" gives one.
+            return text.Split(OptionSeparators);
+        }
+
+        /// <summary>
+        /// Tells whether the option is one of the words, compared exactly.
+        /// </summary>
+        /// <param name="options"></param>
+        /// <param name="option"></param>
+        /// <returns></returns>
+        private static bool HasOption(string[] options, string option)
+        {
+            return Array.IndexOf(options, option) >= 0;
+        }
+
+        /// <summary>
+        /// Chooses how an element disappears in the mode that does not show it.
+        /// </summary>
+        /// <param name="options"></param>
+        /// <returns></returns>
+        private static Visibility GetNotShownVisibility(string[] options)
+        {
+            if (HasOption(options, HiddenOption))
+            {
+                // Not drawn, but still measured and arranged, so the neighbours stay in place.
+                return Visibility.Hidden;
+            }
+            else
+            {
+                return Visibility.Collapsed;
+            }
         }
     }
 
